The panel can hide a slot's button, but the next refresh always brings it back. Every redraw starts by making the button visible again, including the one that runs when a leave reply comes in. So a slot that the panel means to keep closed cannot stay closed.

I want the panel to be able to lock a slot. While it is locked, the button stays hidden through any number of refreshes and clicks do nothing. When the slot is unlocked, the button should come back only if the current team and enter type would show it anyway.

Today RefreshTeam treats visibility as a side effect. It opens with button.SetActive(true). It then calls button.SetActive(false) in two places: for an empty slot when StrongHoldEnterType is 2, and in the type 1 branch when the team belongs to someone else. HideBtn and ShowBtn set the same active flag directly. Nothing remembers that the panel asked for the button to be hidden, so the next RefreshTeam call resets it. One such call is built into the slot: LoadOver finishes with RefreshTeam(null), which runs the opening SetActive(true) again.

There are two separate questions here. The first is whether the team and enter type give the button a reason to exist. The second is whether the panel wants the slot closed for now. At the moment both are squeezed into the GameObject's active flag, and the second always loses. The fix is to keep each answer in its own field and set the button from both in one place.

I keep the present rules exactly as they are, but record their result in a private buttonShown_ field instead of toggling the GameObject. The start of RefreshTeam sets it to true. The two branches that hide the button today set it to false. At the very end of RefreshTeam, a single ApplyButtonState call sets the button active only if buttonShown_ is true and the slot is not locked. For an unlocked slot the final state is the same as now. The only difference is that the button no longer flips on and then off within one refresh.

The lock is a private locked_ flag, exposed through a public Locked property. The panel needs to turn it on and off, and reading it back is cheap. The setter stores the value and calls ApplyButtonState right away. Locking therefore hides the button at once. Unlocking shows it again only if buttonShown_ allows, which is what the task asks for. Unlocking must not turn on a button that the rules would have hidden, such as an empty slot in another power's stronghold.

I considered another approach: change HideBtn so it becomes sticky, and let ShowBtn clear it. That would quietly change what existing callers of those two methods get. Any code that uses HideBtn as a one-off hide until the next redraw would suddenly find buttons staying hidden. The panel probably calls them, so I leave both untouched. I only add a comment to HideBtn saying its effect lasts until the next refresh and pointing to the lock for anything longer. A new property is the additive choice.

I also considered folding the label and action choice into a stored action code, so that OnClickButton stops repeating the branches of RefreshTeam. That would be a tidier structure. It would also change one odd case: an enter type other than 0, 1 or 2 currently leaves the button visible with whatever label it had, and a click does nothing. An action code with "none" as the default would hide that button. The lock does not need that restructuring, so I leave OnClickButton's branching as it is.

OnClickButton does need a guard. The button is hidden while locked, but ShowBtn can still set it active behind the lock's back. A stale click could also arrive in the same frame as the lock is set. So OnClickButton returns at once when locked_ is true. No embattle screen opens and no 30207 leave request goes out for a locked slot. I put this guard first, ahead of the comment saying the actions match the labels from RefreshTeam, since that comment still holds for unlocked slots.

LoadOver is left alone apart from its closing comment. It still removes the entry from the cached fort's Defends, lowers the panel's teamCount, calls RefreshScore and then RefreshTeam(null). The difference is that the redraw now ends in ApplyButtonState, so a locked slot keeps its button hidden after the reply. I update the comment "Redraws the slot as empty" to say so, because after this change it no longer describes everything that happens.

Example one: StrongHoldEnterType is 1, the slot holds the player's own team, and the panel hides the button, then calls RefreshTeam with fresh data for the same team. Today the button reappears with the g_b_b_2 label, and a click sends the leave request. With the lock set instead of HideBtn, buttonShown_ comes out true because gpId_ matches the player's own gpId, but locked_ is true, so the button stays inactive. Unlocking then shows it with the g_b_b_2 label already in place.

Example two: StrongHoldEnterType is 2 and the slot is empty. Today RefreshTeam(null) leaves the button hidden with the g_b_b_1 label. After the change the same call sets buttonShown_ to false and ApplyButtonState deactivates the button. Setting Locked to true and then false leaves it hidden, because buttonShown_ is still false. Nothing an unlocked caller sees changes here.

The remaining edge cases are the order of setup and the default value. Create calls RefreshTeam before the panel can lock anything. The field starts as false, so freshly created slots look exactly as they do now, and the panel's two Create calls, with slot JSON or with null, behave the same. If Locked is set before the first refresh, ApplyButtonState uses the default true for buttonShown_. The only effect is the hide the lock asked for, and the following refresh corrects any mismatch once unlocked. ShowBtn on a locked slot can still make the button appear. I accept that to keep ShowBtn's present meaning, and the click guard stops it from doing anything.

A test should check four things. First, a locked slot stays inactive across RefreshTeam with both a team and null. Second, unlocking restores exactly the visibility the unlocked rules give for each of the three enter types. Third, OnClickButton sends no request and opens no screen while locked. Fourth, with the lock never touched, every combination of enter type, empty slot, own gpId and foreign gpId ends with the same active state and label as today.

@@ -36,6 +36,17 @@
 	/// </summary>
 	private int index_;
 	
+	/// <summary>
+	/// Whether the team and StrongHoldEnterType give the button a place on screen; worked out
+	/// by RefreshTeam.
+	/// </summary>
+	private bool buttonShown_ = true;
+	
+	/// <summary>
+	/// When set, the button stays hidden through refreshes and clicks are ignored.
+	/// </summary>
+	private bool locked_ = false;
+	
 	
 	private GuildWarStationPanelController parentCtr_;
 	
@@ -57,10 +68,29 @@
 		guildNameLab.text = d;
 	}
 	
+	/// <summary>
+	/// Locks the slot so that its button stays hidden across refreshes, including the redraw
+	/// after a leave reply, and clicks do nothing. Unlocking shows the button again only if the
+	/// current team and StrongHoldEnterType would show it.
+	/// </summary>
+	public bool Locked{
+		get{
+			return locked_;
+		}
+		set{
+			locked_ = value;
+			ApplyButtonState();
+		}
+	}
+	
+	private void ApplyButtonState(){
+		button.SetActive(buttonShown_ && !locked_);
+	}
+	
 	public void RefreshTeam(JsonValue json){
 		
 		// The button starts visible on each refresh; the branches below may hide it again.
-		button.SetActive(true);
+		buttonShown_ = true;
 		
 		UIEventListener.Get(button).onClick = this.OnClickButton;
 		for (int i = 0; i < pos.Length; i ++){
@@ -85,7 +115,7 @@
 			
 			// An empty slot in another power's stronghold shows no button.
 			if (parentCtr_.StrongHoldEnterType == 2){
-				button.SetActive(false);
+				buttonShown_ = false;
 			}
 		}
 		
@@ -101,15 +131,22 @@
 				buttonLab.text = LanguageManager.GetInstance().GetText("g_b_b_2");
 			}
 			else{
-				button.SetActive(false);
+				buttonShown_ = false;
 			}
 		}
 		else if (parentCtr_.StrongHoldEnterType == 2){
 			buttonLab.text = LanguageManager.GetInstance().GetText("g_b_b_1");
 		}
+		
+		// A locked slot keeps its button hidden whatever the team would allow.
+		ApplyButtonState();
 	}
 	
 	private void OnClickButton(GameObject go){
+		// A locked slot ignores clicks, even if ShowBtn has brought the button back.
+		if (locked_){
+			return;
+		}
 		// The actions match the labels chosen in RefreshTeam; a type 1 slot holding another
 		// player's team does nothing.
 		if (parentCtr_.StrongHoldEnterType == 0){
@@ -136,6 +173,9 @@
 		SocketManager.GetInstance().Send(command);
 	}
 	
+	/// <summary>
+	/// Hides the button until the next refresh; Locked keeps it hidden across refreshes.
+	/// </summary>
 	public void HideBtn(){
 		button.SetActive(false);
 	}
@@ -158,7 +198,7 @@
 		// output in step.
 		this.parentCtr_.teamCount --;
 		this.parentCtr_.RefreshScore();
-		// Redraws the slot as empty.
+		// Redraws the slot as empty; a locked slot keeps its button hidden.
 		RefreshTeam(null);
 	}
 
